When a scanned package is turned into a queue record, its creation, modify and upload times switch to the server's time whenever local and server clocks differ by more than a fixed 20 seconds. Sites with a different tolerance have no way to change it. Sites that want the local clock stamped no matter what cannot turn the switch off either. Both should become per-instance options, and today's behaviour should stay the default. Today's behaviour is a 20-second tolerance with correction on. Keeping it as the default leaves existing setups uploading exactly the same timestamps.

Today `SetPackageQueueModel` decides the record timestamp inline. It reads `DateTime.Now` as the client time. It looks up `codeInterceptioLevel` for the waybill code, and if that entry exists with a non-empty `serverTime` it converts that string with `Convert.ToDateTime`. If there is no entry, it reads `DateTime.Now` a second time. It then compares the absolute difference in seconds against the literal 20. If the difference is above 20, the server time is stored as Unix milliseconds in `entity.createTime`; otherwise the local time is stored. `modifyTime` and `uploadTime` then copy `createTime`, so the choice affects all three stamps that go out in both the typed request and the JSON body.

The weakness is that the 20 is baked into the condition and the comment next to it. The comment itself admits it is a default assumption: the server and client are not expected to drift more than 20 seconds apart. Some deployments may want a looser or tighter bound. Others may prefer the scanner's own clock for every record and never want the server time to leak in. Right now the only way to get either is to change the code. So the option I want is two knobs on the core object. One is the tolerance in seconds, defaulting to 20. The other is a switch that turns server-time correction off entirely, defaulting to on.

I am keeping these as instance properties rather than reading a new global configuration value. The file only reads existing `GlobalConfig` members, and inventing a stored setting would mean a new persisted format that saved configuration would then depend on. The form that creates the core can set the properties after construction, or leave them alone. Either way the existing constructor call keeps working and nothing saved on disk changes.

I am also pulling the timestamp decision out of `SetPackageQueueModel` into a small private method that takes the waybill code and returns the milliseconds. The tick arithmetic moves into a second tiny static helper. It subtracts 621355968000000000 ticks and divides by 10000, exactly as before. The inline block is long, and it now needs two more branches. Keeping it in the middle of the entity assembly would bury the entity fields under timing logic, while a named method gives the decision one clear place to read and test. `SetPackageQueueModel` then becomes a single assignment, `entity.createTime = GetRecordTimestamp(package_Data.code);`. The lines after it that copy into `modifyTime` and `uploadTime` stay as they are. The helper returns `long`, which is what the old expression produced, so whatever type `createTime` has accepts it exactly as before.

Inside the new method I restructure the missing-server-time case slightly. The old code substituted a second `DateTime.Now` reading and then compared it against the first. That difference is a few microseconds, far below 20, so it always fell into the local-time branch. Now that the tolerance can be set to 0, that trick would misfire. With tolerance 0, a second local reading microseconds later would count as a difference greater than zero and be stored as if it were server time. So when there is no entry, or its `serverTime` is empty, I return the first local reading directly. With the default tolerance the result is the same as before. With small tolerances it avoids the misfire.

For the tolerance property I reject negative values and NaN with `ArgumentOutOfRangeException`. A negative bound makes `Math.Abs(...) > tolerance` true for every record that has a server time, which is just the "always use server time" case disguised. NaN makes the comparison always false, which silently disables correction. Both are better expressed explicitly, and the switch already covers "never". Zero is allowed and means any nonzero difference switches to server time. Positive infinity is allowed and behaves like the switch being off, except that a `serverTime` is still parsed and an unparsable one still throws. I keep the comparison strictly greater-than, so a difference exactly equal to the tolerance still keeps local time, as it does today with exactly 20 seconds.

When the switch is off, the method returns the local reading before touching `codeInterceptioLevel` at all. That has one consequence worth stating. Today an unparsable `serverTime` makes `Convert.ToDateTime` throw, the catch in `SetPackageQueueModel` logs it, and the method returns null. The callers in the upload and TCP paths then have to cope with a null entity. With correction off, that string is never parsed, so such a record now gets built with the local time. With correction on, the parse still happens through `Convert.ToDateTime`. It still throws on bad input, the exception still escapes to the same catch, and null is still returned. I am deliberately not switching to `DateTime.TryParse`, because that would change default behaviour beyond what this option asks for.

Here is a worked example. A waybill has a `codeInterceptioLevel` entry whose server time is 30 seconds ahead of the local clock. Under the present lines, 30 > 20, so `createTime` is the server instant in milliseconds. Under the new lines with defaults, the tolerance is 20, 30 > 20, and the result is the same server instant. If the form sets the tolerance to 60, 30 is not greater than 60, and the local instant is stored instead. If the form turns correction off, the local instant is stored whatever the server says. A second case is a server 15 seconds behind. Today 15 is not above 20, so local time is kept, and the new defaults give the same. With the tolerance set to 10, 15 > 10, and the server instant is stored.

The millisecond conversion itself is unchanged. An instant one second after the Unix epoch is 621355968010000000 ticks in UTC, and subtracting the epoch ticks and dividing by 10000 gives 1000. The comment that explained this moves onto the static helper so the explanation stays next to the arithmetic.

Other places in the file produce times too, and I am leaving them alone on purpose. `CrossBeltDataUploadRequest` formats `DateTime.Now` for both the `createTime` field and `HttpFacade.GetSignature`. Substituting server time there could break the signature the cross-belt service checks, and it is a different message with its own timing contract. `entity.ScanTime` comes from `Clock.GetNow()` and is separate from the upload stamps. The comment noting that ScanTime and createTime can differ stays true: createTime now comes from local or server time depending on the options, which still may not match `Clock.GetNow()`.

Comments that mention the fixed 20 seconds have to follow the change. The explanatory comment on the comparison moves into the new method and is reworded so the 30-versus-20 and 15-behind examples are described as the default tolerance rather than a fixed rule. The header comment at the top of the file, which describes `SetPackageQueueModel` as producing millisecond timestamps, gains a mention that the server-time switch is governed by a configurable tolerance. The summary on `SetPackageQueueModel` gets a sentence pointing at the same behaviour.

There is a small concurrency aspect. The properties are probably set from the UI thread while scans are assembled on worker threads. A bool write is atomic, and a double write is atomic on 64-bit processes. A torn read would at worst use a tolerance between the old and new values for one record. Given that these are set once at startup in practice, I am not adding locking.

Since this is a partial class, the new member names must not already exist in the sibling files. I am choosing fairly specific names for the properties and both helpers, and that still needs to be checked across the other partial files before building.

A test should pin down several things. With defaults, a 30-second-ahead server time yields server milliseconds, and a 15-second-behind one yields local milliseconds. A difference of exactly the tolerance keeps local time. With correction off, even a large difference yields local time, and an unparsable `serverTime` no longer produces a null entity. With correction on, an unparsable `serverTime` still does produce one. A tolerance of 0 with no entry for the code yields the local time rather than a second clock reading. Setting a negative or NaN tolerance throws and leaves the previous value in place. Finally, `modifyTime` and `uploadTime` must still equal `createTime` in every case.

@@ -1,7 +1,9 @@
 /*
  * Builds and handles the upload messages for scanned packages in the outbound get-off flow.
  * SetPackageQueueModel turns a scanned package and the current form values into a queue entity
- * with millisecond timestamps and a receive/dispatch type. GetDataUploadRequest and
+ * with millisecond timestamps and a receive/dispatch type; the timestamps switch to server time
+ * only when correction is on and the clock difference exceeds a configurable tolerance
+ * (20 seconds by default). GetDataUploadRequest and
  * NewGetDataUploadRequest map that entity into a typed request or a JSON body.
  * CrossBeltDataUploadRequest builds a separate flat message from the class's current lattice
  * fields. DataUploadCallBack takes the server reply, updates the matching DataHistory entry, the
@@ -37,6 +39,43 @@
     public partial class ScanForOutboundGetOffCore : WebCore
     {
         /// <summary>
+        /// Default number of seconds local and server time may differ before the server time is
+        /// used for the record timestamps.
+        /// </summary>
+        private const double DefaultServerTimeToleranceSeconds = 20;
+        private double serverTimeToleranceSeconds = DefaultServerTimeToleranceSeconds;
+        private bool useServerTimeCorrection = true;
+
+        /// <summary>
+        /// Seconds the server time from codeInterceptioLevel may differ from the local clock, in
+        /// either direction, before it replaces local time in createTime, modifyTime and
+        /// uploadTime. A difference equal to the value keeps local time. 0 switches on any
+        /// difference; negative values and NaN are rejected and leave the old value.
+        /// </summary>
+        public double ServerTimeToleranceSeconds
+        {
+            get { return serverTimeToleranceSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "时间差阈值不能为负数");
+                }
+                serverTimeToleranceSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the local clock is always used for record timestamps and the server time
+        /// is neither read nor parsed. Defaults to true.
+        /// </summary>
+        public bool UseServerTimeCorrection
+        {
+            get { return useServerTimeCorrection; }
+            set { useServerTimeCorrection = value; }
+        }
+
+        /// <summary>
         /// Registers a voice file for an error code only when the path is non-empty and the file
         /// exists at call time. A later call with the same code overwrites the earlier path, while
         /// a missing file leaves any earlier entry untouched.
@@ -159,7 +198,9 @@
         /// <summary>
         /// Builds the queue entity that the request builders and DataUploadCallBack work from,
         /// combining package measurements with the current car sign, next point, input weight and
-        /// type. Returns null after logging if any step throws, so callers must handle null.
+        /// type. The record times come from GetRecordTimestamp and follow ServerTimeToleranceSeconds
+        /// and UseServerTimeCorrection. Returns null after logging if any step throws, so callers
+        /// must handle null.
         /// </summary>
         private QueueGetOffEntity SetPackageQueueModel(Package_Data package_Data, bool bIsBagCode)
         {
@@ -195,26 +236,9 @@
                 entity.PutinWeight = GetPutinWeightValue();
                 entity.VolumnWeight = "0";
                 entity.cbxFee = "";
-                DateTime dtNow = DateTime.Now; //客户端时间
-                // Server time comes from the codeInterceptioLevel entry for this code when it
-                // exists and has a non-empty serverTime; otherwise the local clock is used, which
-                // makes the difference below about zero.
-                DateTime dtServerTime = codeInterceptioLevel.ContainsKey(package_Data.code) && !string.IsNullOrEmpty(codeInterceptioLevel[package_Data.code].serverTime) ? Convert.ToDateTime(codeInterceptioLevel[package_Data.code].serverTime) : DateTime.Now;//服务器时间
-                var timeSpan = dtServerTime - dtNow;   //本地和服务器时间差
-                // Server time wins only when it differs from local time by more than 20 seconds in
-                // either direction: a server 30 s ahead gives 30 > 20 and its time is stored,
-                // while 15 s behind keeps local time.
-                if (Math.Abs(timeSpan.TotalSeconds) > 20) //默认服务器和客户端不会有大于20s的延迟,如果有则使用服务器时间
-                {
-                    // Subtracting 621355968000000000 ticks (1970-01-01 UTC) and dividing by 10000
-                    // ticks per millisecond gives Unix milliseconds; an instant one second after
-                    // the epoch is 621355968010000000 ticks, giving 10000000 / 10000 = 1000.
-                    entity.createTime = (dtServerTime.ToUniversalTime().Ticks - 621355968000000000) / 10000;
-                }
-                else
-                {
-                    entity.createTime = (dtNow.ToUniversalTime().Ticks - 621355968000000000) / 10000;
-                }
+                // Local or server time, chosen by the configurable correction; an unparsable
+                // serverTime still throws into the catch below while correction is on.
+                entity.createTime = GetRecordTimestamp(package_Data.code);
                 // Modify and upload times copy the creation time, so all three stamps in the
                 // request are equal.
                 entity.modifyTime = entity.createTime;
@@ -269,6 +293,44 @@
                 LogHelper.WriteLog($"组装发送报文异常，函数名【{"SetPackageQueueModel"}】,异常详情: {ex.ToString()}", "");
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the record timestamp for a waybill in Unix milliseconds. The local clock is used
+        /// unless server-time correction is on, the codeInterceptioLevel entry for the code has a
+        /// non-empty serverTime, and that time differs from local time by more than
+        /// ServerTimeToleranceSeconds in either direction. An unparsable serverTime throws.
+        /// </summary>
+        private long GetRecordTimestamp(string code)
+        {
+            DateTime dtNow = DateTime.Now; //客户端时间
+            if (!useServerTimeCorrection)
+            {
+                return ToRecordMilliseconds(dtNow);
+            }
+            if (!codeInterceptioLevel.ContainsKey(code) || string.IsNullOrEmpty(codeInterceptioLevel[code].serverTime))
+            {
+                return ToRecordMilliseconds(dtNow);
+            }
+            DateTime dtServerTime = Convert.ToDateTime(codeInterceptioLevel[code].serverTime);//服务器时间
+            var timeSpan = dtServerTime - dtNow;   //本地和服务器时间差
+            // Server time wins only when the difference exceeds the tolerance in either direction:
+            // with the default 20 s a server 30 s ahead gives 30 > 20 and its time is stored,
+            // while 15 s behind keeps local time.
+            if (Math.Abs(timeSpan.TotalSeconds) > serverTimeToleranceSeconds) //超过设定的时间差阈值则使用服务器时间
+            {
+                return ToRecordMilliseconds(dtServerTime);
+            }
+            return ToRecordMilliseconds(dtNow);
+        }
+
+        /// <summary>
+        /// Subtracting 621355968000000000 ticks (1970-01-01 UTC) and dividing by 10000 ticks per
+        /// millisecond gives Unix milliseconds; an instant one second after the epoch is
+        /// 621355968010000000 ticks, giving 10000000 / 10000 = 1000.
+        /// </summary>
+        private static long ToRecordMilliseconds(DateTime time)
+        {
+            return (time.ToUniversalTime().Ticks - 621355968000000000) / 10000;
         }
         /// <summary>
         /// Maps a queue entity into a typed ScanForGetOff_Input with device identity, the
